Converting a v2 product to a legacy package cannot be relied on when something is off. A hardware ID that matches nothing empties the product's component list yet reports success. A bad legacy section ends in a bare exception that does not say which entry is wrong, and data running past the 32-bit address space is not caught. A full conversion also rewrites the XML element the caller handed in. Conversion should either succeed or return a failure that names the problem and leaves the product alone, and the match check should report bad entries likewise. Good packages must convert exactly as today.

The legacy conversion does its reading and its building in the same loop. For each component element it creates a FirmwareComponent, reads attributes with a direct .Value, tests the hardware ID, looks up the data files and appends S-records. Only then does it assign Components, and for an empty hardware ID it also clears Bundles and rebuilds the manifest. Since nothing separates checking from doing, every problem in the XML shows up as whatever exception the failing expression happens to throw.

The clearest wrong answer is the filtered case. Take a legacy section whose only component has a memory device of type "AB" and convert with "ZZ99". Today IsMatch is false, the list stays empty, Components is replaced by that empty list and the method returns Success. LegacyMatch with the same ID returns the HardwareMismatch failure. Two methods answering one question should not disagree, so the conversion gives the same failure as LegacyMatch and keeps the components the product already has.

The second weakness is the error itself. A "data" child without "address" gives a NullReferenceException, and a referenced file that is not in _data gives a KeyNotFoundException. Neither says which component is at fault. With the new reader, a second component named "Boot" whose first data entry lacks the address yields the text "Legacy component 2 (Boot), data entry 1: attribute 'address' is missing.", returned through ValidationResult.Failure, which this method already uses for its other refusal.

The third is silent. Each S3 record address is computed as startAddress + (uint)i, and an S3 address is 32 bits wide. With address FFFFFFF0 and 40 bytes of content, the first record starts at FFFFFFF0 with 32 bytes and the second, assuming ParseHexInvariant gives a 32-bit unsigned value as the arithmetic suggests, wraps round to 00000010 with 8 bytes. Those bytes then sit at an address nobody asked for. The new lines compare the start plus the length, in 64-bit arithmetic, with 0x100000000 and refuse the entry.

The bound has to be exact. Sixteen bytes at FFFFFFF0 end precisely at 0x100000000 and fill the last addresses, so they stay valid, because the comparison is strictly greater than. Seventeen bytes are refused. A file of zero length passes at any address and, as now, contributes no S3 records.

The fourth weakness is in BuildLegacyManifest, which renames the caller's element, adds attributes and removes its "bundles" and "legacy" children. Whoever still holds that tree finds a v1 package where a v2 product was. It is also risky for the product itself: if the element already carries a "version" attribute, Add throws, and by then Components has been replaced and Bundles is null while FormatVersion has not moved. I work on a copy made with the XElement copy constructor instead.

The copy does not change the manifest. The present code passes the element to a new XDocument while it still has a parent, and LINQ to XML copies it at that point. Copying a little earlier gives the same content, attributes in the same order, and the same trailing comment. The serialisation goes through WriteManifestContent as before, so the bytes for a good package should be identical.

My approach is to split the conversion into three steps. First, read the selected legacy components into small typed objects, where every check lives. Second, build the FirmwareComponent list from those objects. Third, build the manifest and only then assign the remaining state. The duplicate "version" case still throws, because that is a fault of the product element and not of the legacy section, but it now throws before the product has changed.

Within the reader I signal problems with InvalidDataException and catch it in the two public methods. Passing an error string back through every helper would clutter code that is otherwise simple queries, and a lazy query cannot carry an out parameter at all. The catch wraps only the reading step, so an unexpected exception from record building is not disguised as a bad package. System.IO is already used here for MemoryStream and Path, so nothing new has to be imported.

Parsing keeps ParseIntInvariant and ParseHexInvariant, because they decide which spellings are accepted today and a parser of my own could accept fewer. I wrap them and translate format, overflow and argument exceptions, which are probably the only ones they raise for bad text. The message quotes the value, so an address of "12G4" is reported as such.

I keep the scope of checking as it is. A filtered conversion still reads type, name and memory devices of every component but looks at data only for those that match, so a missing file in an unrelated component does not block it. LegacyMatch still stops at the first matching device and does not inspect later ones; it only turns a malformed "md" entry it does reach into a failure. I considered refusing overlapping data entries too, but today they convert, and a package might lay a small block over a larger one on purpose.

Some behaviour must stay put. An empty hardware ID with a legacy section that has no components still succeeds with an empty list, since nothing was asked for that could fail to match. A full conversion still clears the legacy section, so a second call gets the not-a-legacy-package failure. The filtered conversion still leaves bundles and the manifest untouched. The messages are literals here because new Resources entries would belong to another file; they can move there later.

Callers will notice three things: a failure where an unmatched ID used to succeed, failures where exceptions used to escape, and an unmodified input tree. The archive creates one product per product element with a shared content lookup, so it probably keeps the surrounding document, and it should be checked that nothing there reads the rewritten element after a conversion. I would also confirm that the two package values read from _parentArchive do not depend on this product's Components, since they are now read before that assignment.

Tests should pin the good path first: manifest bytes and S-record addresses for a sample package equal to what they are now, including 70 bytes at 1000 splitting at 1000, 1020 and 1040. Then come the unmatched ID with Components unchanged, a missing and an unparsable attribute with the entry named, absent content, and the 16 and 17 byte cases at FFFFFFF0. A last test compares the source element with XNode.DeepEquals before and after a full conversion.

@@ -181,7 +181,7 @@
                     new ComponentMetadata
                     {
                         FileName = metaDataComponent.Attribute("file").Value,
-                        ComponentType = GetAndProcessType(metaDataComponent),
+                        ComponentType = ProcessType(metaDataComponent.Attribute("type").Value),
                     });
         }
 
@@ -189,9 +189,9 @@
         /// Both control-head variants collapse to one type; for example, "Hand-Held Control Head"
         /// becomes "Control Head".
         /// </summary>
-        private static string GetAndProcessType(XElement component)
-        {
-            return component.Attribute("type").Value
+        private static string ProcessType(string type)
+        {
+            return type
                 .Replace("Standard Control Head", "Control Head")
                 .Replace("Hand-Held Control Head", "Control Head");
         }
@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Succeeds when any legacy component has a memory device whose hardware type is a
-        /// case-insensitive prefix of hardwareId.
+        /// case-insensitive prefix of hardwareId. A malformed memory device met before a match is
+        /// found gives a failure that names it.
         /// </summary>
         public ValidationResult LegacyMatch(string hardwareId)
         {
@@ -334,9 +335,16 @@
                 return ValidationResult.Failure(Resources.NotAValidLegacyPackage);
             }
 
-            if (_legacyElement.Elements("component").Any(c => IsMatch(BuildMemoryDevices(c), hardwareId)))
-            {
-                return ValidationResult.Success();
+            try
+            {
+                if (_legacyElement.Elements("component").Any(c => IsMatch(BuildMemoryDevices(c), hardwareId)))
+                {
+                    return ValidationResult.Success();
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                return ValidationResult.Failure(ex.Message);
             }
 
             return ValidationResult.Failure(BundleMatch.HardwareMismatch.ToErrorMessage());
@@ -350,7 +358,8 @@
         /// <summary>
         /// An empty hardwareId converts every legacy component and turns the product into a version
         /// 1 package. A non-empty one keeps only matching components and leaves bundles and the
-        /// manifest untouched.
+        /// manifest untouched; if nothing matches, the result is the same failure as LegacyMatch
+        /// gives. The product is unchanged whenever a failure is returned.
         /// </summary>
         public ValidationResult ConvertToLegacyPackage(string hardwareId)
         {
@@ -359,59 +368,175 @@
                 return ValidationResult.Failure(Resources.NotAValidLegacyPackage);
             }
 
-            var components = new List<IFirmwareComponent>();
-
-            foreach (var componentElement in _legacyElement.Elements("component"))
-            {
-                // Each component is named after its "name" attribute with ".Srec" appended and is
-                // marked as coming from the archive with an 8-bit data width.
-                var component = new FirmwareComponent
-                {
-                    ComponentType = GetAndProcessType(componentElement),
-                    FileName = componentElement.Attribute("name").Value + ".Srec",
-                    DataWidth = 8,
-                    CameFromArchive = true
-                };
-
-                AddMemoryDevices(component, componentElement);
-
-                //if the hardware IDs match, or if there is no hardware ID provided, add the component
-                if (string.IsNullOrEmpty(hardwareId) || IsMatch(component.MemoryDevices, hardwareId))
-                {
-                    AddData(component, componentElement);
-                    components.Add(component);
-                }
-            }
-
-            // Components is replaced even in the hardware-filtered case, so a filtered conversion
-            // can leave an empty list.
-            Components = components;
+            IList<LegacyComponent> legacyComponents;
+
+            try
+            {
+                // Problems in the legacy section are found here, before anything is changed.
+                legacyComponents = ReadLegacyComponents(hardwareId);
+            }
+            catch (InvalidDataException ex)
+            {
+                return ValidationResult.Failure(ex.Message);
+            }
+
+            if (!string.IsNullOrEmpty(hardwareId) && legacyComponents.Count == 0)
+            {
+                return ValidationResult.Failure(BundleMatch.HardwareMismatch.ToErrorMessage());
+            }
+
+            var components = legacyComponents.Select(c => BuildLegacyComponent(c)).ToList();
 
             // If we are converting and no hardware ID has been provided, then we need to set the appropriate metadata, 
             // including removing the bundles, as otherwise a manifest file will be generated using the data from bundles
             // rather than the data in the srecords we just created.
             if (string.IsNullOrEmpty(hardwareId))
             { 
+                // The manifest comes first: it reaches the product element through _legacyElement,
+                // and if it cannot be built, nothing of the product has changed yet.
+                WriteManifestContent(BuildLegacyManifest(_legacyElement.Parent, components));
                 Bundles = null;
-                // This has to run before _legacyElement is cleared, since it reaches the product
-                // element through it and lists the Components just built.
-                BuildLegacyManifest(_legacyElement.Parent);
                 FormatVersion = 1;
                 _legacyElement = null;
             }
 
+            Components = components;
+
             return ValidationResult.Success();
         }
 
-        private static void AddMemoryDevices(FirmwareComponent component, XElement componentElement)
-        {
-            foreach (IMemoryDevice device in BuildMemoryDevices(componentElement))
+        /// <summary>
+        /// Reads and checks the legacy components selected by hardwareId, or all of them when it is
+        /// empty. Data entries are only checked for selected components. Throws
+        /// InvalidDataException, with a message naming the entry, for anything malformed.
+        /// </summary>
+        private IList<LegacyComponent> ReadLegacyComponents(string hardwareId)
+        {
+            var legacyComponents = new List<LegacyComponent>();
+
+            foreach (var componentElement in _legacyElement.Elements("component"))
+            {
+                var componentType = ProcessType(GetLegacyAttribute(componentElement, "type"));
+                var name = GetLegacyAttribute(componentElement, "name");
+                var memoryDevices = BuildMemoryDevices(componentElement).ToArray();
+
+                //if the hardware IDs match, or if there is no hardware ID provided, add the component
+                if (string.IsNullOrEmpty(hardwareId) || IsMatch(memoryDevices, hardwareId))
+                {
+                    legacyComponents.Add(new LegacyComponent
+                    {
+                        ComponentType = componentType,
+                        Name = name,
+                        MemoryDevices = memoryDevices,
+                        DataBlocks = ReadDataBlocks(componentElement).ToArray()
+                    });
+                }
+            }
+
+            return legacyComponents;
+        }
+
+        /// <summary>
+        /// Each "data" child needs a "file" whose content is loaded and a hexadecimal "address".
+        /// The content may end exactly at the top of the 32-bit address space, but not beyond it.
+        /// </summary>
+        private IEnumerable<LegacyDataBlock> ReadDataBlocks(XElement componentElement)
+        {
+            const long addressSpaceSize = 0x100000000;
+
+            foreach (var dataElement in componentElement.Elements("data"))
+            {
+                var referencedFile = GetLegacyAttribute(dataElement, "file");
+                var startAddress = ParseLegacyAttribute(dataElement, "address", v => (uint)v.ParseHexInvariant());
+
+                byte[] content;
+                if (!_data.TryGetValue(referencedFile, out content) || content == null)
+                {
+                    throw new InvalidDataException(
+                        $"{DescribeLegacyElement(dataElement)}: no content for file '{referencedFile}'.");
+                }
+
+                if (startAddress + (long)content.Length > addressSpaceSize)
+                {
+                    throw new InvalidDataException(
+                        $"{DescribeLegacyElement(dataElement)}: {content.Length} bytes at address {startAddress:X8} run past the 32-bit address space.");
+                }
+
+                yield return new LegacyDataBlock { StartAddress = startAddress, Content = content };
+            }
+        }
+
+        private static string GetLegacyAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException($"{DescribeLegacyElement(element)}: attribute '{attributeName}' is missing.");
+            }
+
+            return attribute.Value;
+        }
+
+        private static T ParseLegacyAttribute<T>(XElement element, string attributeName, Func<string, T> parse)
+        {
+            var value = GetLegacyAttribute(element, attributeName);
+
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeLegacyElement(element)}: attribute '{attributeName}' has the invalid value '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a legacy component, or an entry inside one, by its one-based position; for
+        /// example, "Legacy component 2 (Boot), data entry 1".
+        /// </summary>
+        private static string DescribeLegacyElement(XElement element)
+        {
+            var componentElement = element.AncestorsAndSelf("component").First();
+            var description = $"Legacy component {componentElement.ElementsBeforeSelf("component").Count() + 1}";
+
+            var name = componentElement.Attribute("name")?.Value;
+            if (name != null)
+            {
+                description += $" ({name})";
+            }
+
+            return element == componentElement
+                ? description
+                : $"{description}, {element.Name.LocalName} entry {element.ElementsBeforeSelf(element.Name).Count() + 1}";
+        }
+
+        /// <summary>
+        /// The component is named after the legacy name with ".Srec" appended and is marked as
+        /// coming from the archive with an 8-bit data width.
+        /// </summary>
+        private static IFirmwareComponent BuildLegacyComponent(LegacyComponent legacyComponent)
+        {
+            var component = new FirmwareComponent
+            {
+                ComponentType = legacyComponent.ComponentType,
+                FileName = legacyComponent.Name + ".Srec",
+                DataWidth = 8,
+                CameFromArchive = true
+            };
+
+            foreach (IMemoryDevice device in legacyComponent.MemoryDevices)
                 component.AddMemoryDevice(device);
-        }
-
-        /// <summary>
-        /// Each "md" child needs "hwid" and a decimal "dev" attribute; the sequence is lazy, so it
-        /// is parsed again on every enumeration.
+
+            AddData(component, legacyComponent.DataBlocks);
+
+            return component;
+        }
+
+        /// <summary>
+        /// Each "md" child needs "hwid" and a decimal "dev" attribute; the sequence is lazy, so a
+        /// malformed child only throws once the enumeration reaches it.
         /// </summary>
         private static IEnumerable<IMemoryDevice> BuildMemoryDevices(XElement componentElement)
         {
@@ -419,8 +544,8 @@
                 .Elements("md")
                 .Select(memoryDeviceElement =>
                 {
-                    var hardwareId = memoryDeviceElement.Attribute("hwid").Value;
-                    var versionId = memoryDeviceElement.Attribute("dev").Value.ParseIntInvariant();
+                    var hardwareId = GetLegacyAttribute(memoryDeviceElement, "hwid");
+                    var versionId = ParseLegacyAttribute(memoryDeviceElement, "dev", v => v.ParseIntInvariant());
                     return new MemoryDevice(hardwareId, versionId);
                 });
         }
@@ -439,15 +564,14 @@
         /// example, 70 bytes at 0x1000 give records at 0x1000 (32 bytes), 0x1020 (32 bytes) and
         /// 0x1040 (6 bytes).
         /// </summary>
-        private void AddData(FirmwareComponent component, XElement componentElement)
+        private static void AddData(FirmwareComponent component, IEnumerable<LegacyDataBlock> dataBlocks)
         {
             component.AddSRecord(S0Record.Build(Path.GetFileNameWithoutExtension(component.FileName)));
 
-            foreach (var dataElement in componentElement.Elements("data"))
-            {
-                var referencedFile = dataElement.Attribute("file").Value;
-                var startAddress = dataElement.Attribute("address").Value.ParseHexInvariant();
-                var allBytes = new LazyArray(_data[referencedFile]);
+            foreach (var dataBlock in dataBlocks)
+            {
+                var startAddress = dataBlock.StartAddress;
+                var allBytes = new LazyArray(dataBlock.Content);
                 for (int i = 0; i < allBytes.Length; i = i + 32) // 32 bytes would be 64 chars
                 {
                     var remaining = allBytes.Length - i;
@@ -459,11 +583,12 @@
         }
 
         /// <summary>
-        /// Rewrites the caller's product element in place as a version 1 package root and then
-        /// serialises it as the new manifest.
-        /// </summary>
-        private void BuildLegacyManifest(XElement productElement)
-        {
+        /// Builds the version 1 manifest from a copy of the product element, so the caller's tree
+        /// stays as it was handed in.
+        /// </summary>
+        private XDocument BuildLegacyManifest(XElement sourceElement, IEnumerable<IFirmwareComponent> components)
+        {
+            var productElement = new XElement(sourceElement);
             productElement.Name = "package";
             productElement.Add(new XAttribute("version", "1.0"));
             // The q_name_number is the parent archive's code-and-crypto value joined to its
@@ -481,7 +606,7 @@
 
             var componentsElement = new XElement("components");
 
-            foreach (var component in Components)
+            foreach (var component in components)
             {
                 componentsElement.Add(new XElement("component",
                     new XAttribute("type", component.ComponentType),
@@ -496,7 +621,7 @@
             // The comment is added after the root element, so it appears at the end of the
             // document.
             xdocument.Add(new XComment($" Note: legacy package generated from v2 TTFP by {currentAssemblyName.Name} {currentAssemblyName.Version} "));
-            WriteManifestContent(xdocument);
+            return xdocument;
         }
 
         /// <summary>
@@ -533,5 +658,29 @@
         public int OtapCapabilityProtocolVersion { get; private set; }
 
         public bool Discovery2Capability { get; private set; }
+
+        /// <summary>
+        /// One checked "component" entry of the legacy section.
+        /// </summary>
+        private sealed class LegacyComponent
+        {
+            public string ComponentType { get; set; }
+
+            public string Name { get; set; }
+
+            public IEnumerable<IMemoryDevice> MemoryDevices { get; set; }
+
+            public IEnumerable<LegacyDataBlock> DataBlocks { get; set; }
+        }
+
+        /// <summary>
+        /// One checked "data" entry, with the content of the file it refers to.
+        /// </summary>
+        private sealed class LegacyDataBlock
+        {
+            public uint StartAddress { get; set; }
+
+            public byte[] Content { get; set; }
+        }
     }
 }
